Placeholder extraction only finds a placeholder whose start and end marker sit on the same line. If a long query or script wraps inside a placeholder, that placeholder is silently missing from the result, and the caller cannot tell it was there. Callers should be able to ask for placeholders that run over line breaks, both when they want the markers included and when they want only the inner text. The text should come back as written, line breaks included. Anyone who does not ask for this must get exactly what they get today.

Both extraction methods build the same pattern: the start string, a lazy group named variable around ".*?", and the end string. They pass it to Regex.Matches without any options. In .NET a plain "." matches every character except "\n", so the inner part can never cross a line break. The comment on ExtractFromStringWithChars already says that a placeholder split across lines is not found.

That is a real gap, because these methods are used on text that easily has several lines. Callers run them over commands, scripts and queries with "%#" and "#%" as markers. A missed placeholder raises no error. It is just absent from the list, so whatever should have been substituted probably stays in the text as a raw marker.

Take the text "a %#x#% b %#long\nname#% c", where \n is a real line break. Today ExtractFromStringWithChars returns one entry, "%#x#%", and ExtractFromStringWithoutChars returns "x". With line spanning requested, the first gives "%#x#%" and "%#long\nname#%", and the second gives "x" and "long\nname". Matching stays lazy, so the two placeholders are still separate matches and do not merge into one.

I do not want to turn this on for everyone. Consider "%#a\n%#b#%", where the first marker is never closed. Today the attempt at the first marker fails at the line break, the search moves on, and the result is "%#b#%". If the inner part may cross lines, the first marker pairs with the only closing one, and the single result is the whole text, with "a\n%#b" as its inner value. A stray marker on one line would then swallow a good placeholder further down. Whether that trade is right depends on the text, so the caller has to choose it.

The choice goes into a fourth argument, acrossLines, on a new overload of each method. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures, and IParametersManagementService probably declares the three-argument forms. A method with an extra optional parameter does not satisfy a three-argument interface member. With separate overloads the current signatures stay, and a call with three arguments still binds to the three-argument method, which passes false.

I also considered accepting RegexOptions directly. It is more general, but it invites settings that do not suit these markers. IgnorePatternWhitespace, for example, treats an unescaped "#" in a pattern as the start of a comment, which would break "%#" outright. A boolean says exactly what is on offer and leaves no such trap.

Inside the pattern I prefer the scoped form "(?s:.*?)" to the Singleline option for the whole expression. The start and end strings go in unescaped and are read as regex syntax, so a caller may have a "." of its own in a marker. A global option would quietly change what that "." matches as well. With the scoped group only the text between the markers gains the ability to cross lines. When acrossLines is false the inner part is ".*?" as before, so the assembled pattern is character for character the one in use now.

Both methods need the overload, not just the one that keeps the markers. Callers take a match from ExtractFromStringWithChars, feed it to ExtractFromStringWithoutChars and call First() on the result. If only the first step could span lines, the second would return an empty list for "%#long\nname#%" and First() would throw. Since the two must agree on what counts as a placeholder, I build the pattern in one private helper, MatchBetweenDelimiters, instead of keeping two copies that could drift apart. The null check on text stays in front of the helper call, and the call stays inside each method's try block.

I return the inner text untouched. Trimming or joining the lines would be convenient for looking up a name, but then the value could no longer be found in the source text, and the two methods would disagree about the same placeholder. A caller that wants a clean name can trim it. The three-argument methods simply return the task of the new overload, so a failure still arrives through the returned task. Code that holds only the interface cannot use the new form until the interface declares it, which is a separate step.

A test should pin the first example in both modes for both methods, including the exact line break in the returned value. It should also pin the unclosed marker example with false and with true, so that the difference is deliberate and documented. Two more cases are worth having: a null text with acrossLines set to true still gives an empty list, and a start marker containing an unescaped "." does not begin to match a line break when acrossLines is true.

@@ -19,18 +19,28 @@
         /// regex syntax and characters such as "{", "$" or "." must be escaped by the caller. The
         /// lazy ".*?" takes the shortest span, so "\{\{" and "\}\}" on "a {{x}} b {{y}}" give two
         /// matches, "{{x}}" and "{{y}}", rather than one long one. "." does not match a newline, so
-        /// a placeholder split across lines is not found. A null text yields an empty list.
-        /// </summary>
-        public async Task<List<string>> ExtractFromStringWithChars(string text, string startString, string endString)
+        /// a placeholder split across lines is not found here; the overload with acrossLines can
+        /// find it. A null text yields an empty list.
+        /// </summary>
+        public Task<List<string>> ExtractFromStringWithChars(string text, string startString, string endString)
+        {
+            return ExtractFromStringWithChars(text, startString, endString, false);
+        }
+
+        /// <summary>
+        /// With acrossLines set, the text between startString and endString may contain line breaks,
+        /// and they are returned as they stand. A startString that is never closed on its own line
+        /// then pairs with the next endString further down, so "%#a", a line break and "%#b#%" give
+        /// one match instead of "%#b#%".
+        /// </summary>
+        public async Task<List<string>> ExtractFromStringWithChars(string text, string startString, string endString, bool acrossLines)
         {
             List<string> matchedValues = new List<string>();
             try
             {
                 if (text != null)
                 {
-                    string strRegex = startString + @"(?<variable>(.*?))" + endString;
-
-                    foreach (System.Text.RegularExpressions.Match myMatch in System.Text.RegularExpressions.Regex.Matches(text, strRegex))
+                    foreach (System.Text.RegularExpressions.Match myMatch in MatchBetweenDelimiters(text, startString, endString, acrossLines))
                     {
                         matchedValues.Add(myMatch.Value);
                     }
@@ -45,16 +55,28 @@
             return matchedValues;
         }
 
-        public async Task<List<string>> ExtractFromStringWithoutChars(string text, string startString, string endString)
+        /// <summary>
+        /// Finds the same placeholders as ExtractFromStringWithChars, but returns only the text
+        /// between startString and endString.
+        /// </summary>
+        public Task<List<string>> ExtractFromStringWithoutChars(string text, string startString, string endString)
+        {
+            return ExtractFromStringWithoutChars(text, startString, endString, false);
+        }
+
+        /// <summary>
+        /// A match that was extracted with acrossLines set has to be passed here with acrossLines
+        /// set as well, otherwise a placeholder split across lines yields an empty list. Line breaks
+        /// in the inner text are kept, not trimmed.
+        /// </summary>
+        public async Task<List<string>> ExtractFromStringWithoutChars(string text, string startString, string endString, bool acrossLines)
         {
             List<string> matchedValues = new List<string>();
             try
             {
                 if (text != null)
                 {
-                    string strRegex = startString + @"(?<variable>(.*?))" + endString;
-
-                    foreach (System.Text.RegularExpressions.Match myMatch in System.Text.RegularExpressions.Regex.Matches(text, strRegex))
+                    foreach (System.Text.RegularExpressions.Match myMatch in MatchBetweenDelimiters(text, startString, endString, acrossLines))
                     {
                         // Only the inner "variable" group is kept, so the same example gives "x"
                         // and "y".
@@ -69,6 +91,20 @@
             }
 
             return matchedValues;
+        }
+
+        /// <summary>
+        /// Builds the one pattern that both extraction methods use, so that they always agree on
+        /// what a placeholder is. The inner text is captured in the "variable" group.
+        /// </summary>
+        private static System.Text.RegularExpressions.MatchCollection MatchBetweenDelimiters(string text, string startString, string endString, bool acrossLines)
+        {
+            // "(?s:...)" lets "." match a newline for the inner text only. A "." inside startString
+            // or endString keeps its usual meaning.
+            string innerRegex = acrossLines ? @"(?s:.*?)" : @".*?";
+            string strRegex = startString + @"(?<variable>(" + innerRegex + @"))" + endString;
+
+            return System.Text.RegularExpressions.Regex.Matches(text, strRegex);
         }
 
         public async Task<KeyValuePair<string, string>> GetSelectedParameterDataSourceName(int id)
